VictoryData can only decide that a player has won. While a scenario is running, nothing in it tells the rest of the game how close a player is: which victory conditions are already met, which are still open, and how many there are in total. An objectives panel would have to repeat the team mode and condition group rules itself and could drift from the real check. Make this progress available for any player at any time. With condition groups, it should describe the group the player is closest to completing. Asking must never award a victory, and existing victory checks and saves must behave as before.

The class already holds everything needed to describe progress, but it only uses that data to reach a yes or no answer. In the flat loop, an unmet condition sets flag to false and a met one updates finalEntity. Which conditions were met and how many there were is known for a moment inside the loop and then lost. Neither recheck method returns anything, so a caller that wants to show objectives gets nothing from them.

A small example shows the gap. Take a flat list [A, B, C] where the player has met A and C. Today the loop visits C and takes its entity, visits B and sets flag to false, then visits A and replaces the entity. Nothing is registered, and the caller cannot tell this case from one where no condition is met. With the new query the same player gets metConditions [A, C], unmetConditions [B], a TotalCount of 3 and a Fraction of about 0.67, with isComplete false.

I could make the recheck methods return or store this information, but that fits badly. A recheck can register a victory, and it skips players who have already finished. The group version also stops scanning a group at its first failing condition, so it never learns how many of the others are met. Removing that early exit would add HasMet calls to any recheck where a group fails early, just for a display. A separate read-only query leaves the existing path as cheap as it is now.

The query must not become a second opinion on what counts as met, though. Both loops currently contain the same conditional expression, which asks HasMet about player.team in team mode and about the player otherwise. A third copy in the query would be the easiest place for the display and the real check to drift apart. I therefore move that choice into one private helper, HasMetCondition, and let both loops and the query call it. The loops make the same HasMet call with the same argument as before, in the same order.

The result is a small nested class, VictoryProgress, rather than a pair of numbers. An objectives panel needs to know which conditions are open, not only how many, so it carries a met list and an unmet list and derives the counts from them. Both lists are new for each call, so a result held by the user interface does not change if victoryConditions is cleared and refilled later. The condition objects inside are the live ones, which is what a caller needs to describe them.

Groups need a decision about which one to report. They are alternatives, so adding their conditions together would be misleading: a player does not have to finish every group. I report the group with the highest share of met conditions, because that is the one the player is closest to by proportion. Counting only the remaining conditions is a possible rule too, but it would rate an untouched group of one condition the same as a group of four with three met.

Here is that rule with values. The first group has two conditions with one met, and the second has four with three met. Today the recheck finds a failing condition in each group and registers nothing. The query measures 1 of 2 and then 3 of 4, compares 3 times 2 with 1 times 4, and since 6 is greater than 4 it returns the second group, with groupIndex 1 and a Fraction of 0.75. I compare by cross multiplication in integers, so groups at 1 of 2 and 2 of 4 tie exactly and the earlier one is kept.

A completed group has to be treated like the real check treats it. The recheck lets the first group whose conditions are all met win, so the query returns as soon as it reaches a complete group. If two groups are complete, both methods settle on the earlier one. I add a line to the summary of RecheckVictoryConditionGroups to say that the two must stay in step, because whoever changes that order later is likely to start there.

The empty cases are where a plain count would go wrong. An empty flat list has no unmet conditions, yet it never wins in RecheckVictoryConditions, so the query must not call it complete. An empty group is different: all of its zero conditions are met, and the group check accepts it. For this reason isComplete is a field set by the query and is not derived from the counts. Fraction returns 1 when isComplete is true and 0 when there is nothing to measure, so it never divides by zero.

There is one more such case, a list of groups that exists but contains none. No group can win there, and the flat list is ignored because the groups field is set. The query then returns a fresh VictoryProgress with empty lists, isComplete false and groupIndex -1. Callers always get an object back, so they do not need a null check for an unusual scenario. The same -1 marks a result that comes from the flat list.

Finished players need a clear rule as well. A recheck ignores them, but a summary screen may still want to show what they achieved, so the query measures them like anybody else. It describes the conditions as they stand at the time of the call, which means a player who won earlier may show less than full progress if a condition no longer holds. I state this in the summary so that nobody uses isComplete as a replacement for the finished state.

The query calls neither GetFinalEntity nor RegisterVictory, so it cannot award anything itself. It does evaluate every condition in each group it visits, which is more than a recheck does when a group fails early. HasMet is probably a plain read, but the condition classes still have to be checked for any that record something when asked. A caller that redraws every frame should probably ask less often, for instance when it already refreshes its objectives.

Saved games are unaffected. VictoryProgress is built on demand and kept nowhere in VictoryData, so Serialise and Deserialise have nothing new to write or read. The existing public members keep their names and signatures. The comments that mention how team mode is handled and what happens when groups are set are adjusted, so that they describe the helper and the new query too.

Tests should pin the agreement between the query and the recheck. For a flat list that means none, some and all conditions met, plus the empty list. For groups it means a partial lead in a later group, a tie that keeps the earlier group, two complete groups, an empty group and no groups in the list. Each case should confirm that the query leaves the player without a registered victory, and that a recheck registers one exactly when isComplete is true for a player who has not finished. One case in team mode should confirm that the team is what gets asked.

@@ -4,13 +4,60 @@
  * builds a set of the condition types in use. RecheckVictoryConditions uses that set to skip
  * checks for types the scenario never uses. Only player game ids and condition data are written,
  * so after Deserialise, OnPostDeserialise has to rebuild the set and resolve the ids into players.
- * When groups exist, checks use them instead of the flat list.
+ * When groups exist, checks use them instead of the flat list. GetVictoryProgress applies the same
+ * rules without registering anything, so that a player's progress can be shown during the game.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 public class VictoryData : ISerialisable
 {
+	/// <summary>
+	/// How far a player is towards winning at the moment GetVictoryProgress was called. The lists
+	/// belong to this object, but the conditions in them are the scenario's own. Not serialised.
+	/// </summary>
+	public class VictoryProgress
+	{
+		/// <summary>
+		/// Index into victoryConditionGroups of the group described here, or -1 when the flat list
+		/// was measured or there was no group to measure.
+		/// </summary>
+		public int groupIndex = -1;
+
+		public List<ScenarioVictoryConditionInfo> metConditions = new List<ScenarioVictoryConditionInfo>();
+
+		public List<ScenarioVictoryConditionInfo> unmetConditions = new List<ScenarioVictoryConditionInfo>();
+
+		/// <summary>
+		/// True when these conditions are enough to win. It is not derived from the counts, because
+		/// an empty group wins while an empty flat list does not.
+		/// </summary>
+		public bool isComplete;
+
+		public int TotalCount
+		{
+			get
+			{
+				return metConditions.Count + unmetConditions.Count;
+			}
+		}
+
+		/// <summary>
+		/// Share of the conditions that are met, from 0 to 1.
+		/// </summary>
+		public float Fraction
+		{
+			get
+			{
+				if (isComplete)
+				{
+					return 1f;
+				}
+				return (TotalCount == 0) ? 0f : ((float)metConditions.Count / TotalCount);
+			}
+		}
+	}
+
 	public List<ScenarioVictoryConditionInfo> victoryConditions = new List<ScenarioVictoryConditionInfo>();
 
 	public List<ScenarioVictoryMeasurementInfo> victoryMeasurements = new List<ScenarioVictoryMeasurementInfo>();
@@ -33,7 +80,7 @@
 
 	/// <summary>
 	/// Null means there are no groups. When it is set, RecheckVictoryConditions checks only the
-	/// groups and ignores victoryConditions.
+	/// groups and ignores victoryConditions, and GetVictoryProgress does the same.
 	/// </summary>
 	public List<ScenarioVictoryConditionGroup> victoryConditionGroups;
 
@@ -164,6 +211,18 @@
 		}
 	}
 
+	/// <summary>
+	/// In team mode a condition is asked about the player's team, otherwise about the player.
+	/// </summary>
+	private bool HasMetCondition(ScenarioVictoryConditionInfo condition, Player player)
+	{
+		if (Game.instance.playerManager.isTeamMode)
+		{
+			return condition.HasMet(player.team);
+		}
+		return condition.HasMet(player);
+	}
+
 	public void RecheckVictoryConditions(Player player, ScenarioVictoryID victoryTypeId)
 	{
 		// A specific type not in the set skips the check, while None always lets it through. A
@@ -186,12 +245,11 @@
 		int num = victoryConditions.Count;
 		// Walks from last to first, and all conditions must be met. finalEntity comes from the
 		// lowest-index met condition because that one is visited last: with [A, B] both met, B's
-		// entity is taken and then A's replaces it. In team mode HasMet is asked about the team,
-		// but GetFinalEntity is still asked about the player.
+		// entity is taken and then A's replaces it. In team mode HasMetCondition asks about the
+		// team, but GetFinalEntity is still asked about the player.
 		while (num-- > 0)
 		{
-			bool num2 = ((!Game.instance.playerManager.isTeamMode) ? victoryConditions[num].HasMet(player) : victoryConditions[num].HasMet(player.team));
-			if (!num2)
+			if (!HasMetCondition(victoryConditions[num], player))
 			{
 				flag = false;
 			}
@@ -209,7 +267,8 @@
 	/// <summary>
 	/// Groups are alternatives and conditions inside a group are requirements: the first group
 	/// whose conditions are all met wins. A failing condition ends that group's scan early. For a
-	/// winning group, finalEntity comes from its lowest-index condition.
+	/// winning group, finalEntity comes from its lowest-index condition. GetVictoryProgress has to
+	/// settle on the same group when one is complete, so keep the two in step.
 	/// </summary>
 	private void RecheckVictoryConditionGroups(Player player)
 	{
@@ -223,9 +282,7 @@
 			{
 				ScenarioVictoryConditionInfo scenarioVictoryConditionInfo = victoryConditionGroup.victoryConditionInfos[num];
 				Debug.LogFormat("*** victCondInfo: {0}", scenarioVictoryConditionInfo);
-				bool flag3 = false;
-				flag3 = ((!Game.instance.playerManager.isTeamMode) ? scenarioVictoryConditionInfo.HasMet(player) : scenarioVictoryConditionInfo.HasMet(player.team));
-				if (!flag3)
+				if (!HasMetCondition(scenarioVictoryConditionInfo, player))
 				{
 					flag2 = false;
 					break;
@@ -250,6 +307,61 @@
 	public void RegisterTimeUp(Player player)
 	{
 		player.RegisterVictory(null);
+	}
+
+	/// <summary>
+	/// Measures the player against the conditions as they stand now, without registering a victory.
+	/// Never returns null. With groups, the result describes the first complete group, or else the
+	/// group with the highest share of met conditions, the earlier one on a tie. Finished players
+	/// are measured too, so isComplete does not say whether a player has already won.
+	/// </summary>
+	public VictoryProgress GetVictoryProgress(Player player)
+	{
+		if (victoryConditionGroups == null)
+		{
+			VictoryProgress flatProgress = MeasureConditions(victoryConditions, player, -1);
+			// RecheckVictoryConditions never awards a victory for an empty flat list.
+			if (victoryConditions.Count == 0)
+			{
+				flatProgress.isComplete = false;
+			}
+			return flatProgress;
+		}
+		VictoryProgress bestProgress = null;
+		for (int i = 0; i < victoryConditionGroups.Count; i++)
+		{
+			VictoryProgress groupProgress = MeasureConditions(victoryConditionGroups[i].victoryConditionInfos, player, i);
+			// An empty group is complete here, just as RecheckVictoryConditionGroups accepts it.
+			if (groupProgress.isComplete)
+			{
+				return groupProgress;
+			}
+			// Compares the two shares by cross multiplication, so that equal shares tie exactly.
+			if (bestProgress == null || groupProgress.metConditions.Count * bestProgress.TotalCount > bestProgress.metConditions.Count * groupProgress.TotalCount)
+			{
+				bestProgress = groupProgress;
+			}
+		}
+		return bestProgress ?? new VictoryProgress();
+	}
+
+	private VictoryProgress MeasureConditions(IList<ScenarioVictoryConditionInfo> conditions, Player player, int groupIndex)
+	{
+		VictoryProgress progress = new VictoryProgress();
+		progress.groupIndex = groupIndex;
+		for (int i = 0; i < conditions.Count; i++)
+		{
+			if (HasMetCondition(conditions[i], player))
+			{
+				progress.metConditions.Add(conditions[i]);
+			}
+			else
+			{
+				progress.unmetConditions.Add(conditions[i]);
+			}
+		}
+		progress.isComplete = progress.unmetConditions.Count == 0;
+		return progress;
 	}
 
 	public virtual int Serialise(byte[] buffer, int offset)
